The save manager for the player's game state fixes the user's database path the first time the singleton is built. If nobody is signed in at that moment, building it throws. If the player later signs out or another account signs in, full saves and loads still go to the first account's node, while the summary follows the new account. One save can therefore split across two accounts.

Reads and writes should always target whoever is signed in at the time of the call. The full save and its summary must land under the same account. With nobody signed in, saves should be skipped and loads should report failure instead of crashing. A load that finishes after the account has changed must not be applied to the game.

Today the constructor builds `reference` once. In test mode it points at DATABASE/users/TEST_USER. Otherwise it points at DATABASE/users/ followed by `auth.CurrentUser.UserId`. The doc comment above the constructor says this plainly: a user must be signed in at the first GetInstance call, and the stored path does not follow later sign-in changes. `SaveData` and `LoadData` both go through that stored `reference`. `SaveMiniData`, by contrast, reads `auth.CurrentUser.UserId` again every time it runs.

That mismatch is the real defect. Take TEST false with user "abc" signed in when the singleton is first built, then "abc" signs out and "xyz" signs in. A later `SaveData` serializes `Game.game` to DATABASE/users/abc. When that write succeeds, the continuation calls `SaveMiniData`, which writes the summary to DATABASE/players/xyz. One save ends up split across two accounts. The next `LoadData` also reads DATABASE/users/abc and hands it to `Game.Load`, so "xyz" plays with "abc"'s state.

The second failure is the cold start with nobody signed in. `auth.CurrentUser` is null, so `auth.CurrentUser.UserId` throws inside the constructor. `_instance` stays null and every `GetInstance` call throws again. `SaveMiniData` has the same null dereference whenever it runs without a user.

I want the id resolved on every call rather than once. I'll write a private static helper that returns TEST_USER in test mode. Otherwise it returns the signed-in user's id, or null when `FirebaseAuth.DefaultInstance.CurrentUser` is null. A second small helper builds DATABASE/<node>/<id> so the users and players paths are assembled the same way. With that in place, the constructor only sets the editor database URL. The `reference` field goes away because nothing should hold a per-user path any more. `FirebaseUser` comes from Firebase.Auth, which the file already imports.

`GetReference` is public and stays. It now returns the users node of whoever is signed in at the moment, or null when nobody is. A caller that held on to the old fixed reference would notice the difference, so I document it on the method.

I considered keeping the field and rebuilding it when the auth state changes, by subscribing to the auth object's state-changed event. That ties the manager's lifetime to an event handler that is never removed. It also still leaves a window between the sign-in change and the event. Reading the id at the start of each operation is simpler, and `SaveMiniData` already works that way. The singleton itself stays as is, because one test resets it through reflection on `_instance`, and that field keeps its name and type.

The save path needs care about timing. `SaveData` captures the id once, before serializing `Game.game`. It writes to that id's users node and, on success, passes the same id to a private `SaveMiniData(string userId)` overload. The summary then always lands beside the full save, even if the sign-in changes while the first write is in flight. In the example above, both writes now go to "xyz": DATABASE/users/xyz and DATABASE/players/xyz.

The public no-argument `SaveMiniData` stays, because outside code may call it. It resolves the id itself and delegates to the overload. The MiniPlayer field copying stays unchanged. The two nearly identical test and non-test branches that serialized and wrote the summary collapse into one write through the path helper.

When no one is signed in, the save methods have no listener to report to. They log a warning with `Debug.LogWarning` and return without writing, instead of throwing. `Debug` is already in use in this file through `Debug.Log`. `SaveData` is called from `Game` and `MenuController`; for them the only change is that the no-user case becomes a logged no-op instead of an exception.

`LoadData` does have a listener, so with no user it calls `OnLoad(false)` right away on the calling thread and never touches the database. `LoadingController` implements `OnLoad` and calls `LoadData(this)`. It probably already treats false as "no saved game", since an empty node already produces false. That assumption still has to be checked, because this is the first case where the callback can arrive synchronously, before `LoadData` returns.

The in-flight load is the subtle case. The read is issued for the id captured at call time. If that user signs out or is replaced before the snapshot arrives, applying the JSON through `Game.Load` would load one account's save into another's session. In the continuation I compare the captured id with a fresh `GetUserId()`. If they differ, or the user is now null, I report `OnLoad(false)` and skip `Game.Load`. I use `userId.Equals(...)`, with the captured non-null id as receiver, so a null current id simply compares unequal. In test mode both sides are TEST_USER and the check always passes.

This continuation runs without a scheduler, as the existing comment notes. So `FirebaseAuth.DefaultInstance.CurrentUser` is read off the main thread. That is probably fine for a plain property read, and the continuation already calls `Game.Load` off the main thread. I keep the comment and widen the empty-node comment to cover the new case.

Everything else in `LoadData` keeps its behaviour: the faulted branch, the `IsCompleted` branch, the `Debug.Log(json)` line, the empty-node check and the `OnLoad(true)` after a successful `Game.Load`. The JSON shapes written to users and players are unchanged, as are the node names "users" and "players", so existing saved data stays readable.

A test should cover several points. In test mode `SaveData` writes both nodes under TEST_USER. Switching the signed-in user between two `LoadData` calls makes the second read the new user's node. After `_instance` is reset, `GetInstance` succeeds with no user signed in, and `LoadData` then reports false synchronously. `GetReference` follows the current user and returns null without one. A load whose user changes before completion reports false and leaves `Game.game` untouched.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads one player's game state under DATABASE/users/<id> and writes a smaller summary
  * under DATABASE/players/<id>. The id is TEST_USER in test mode, otherwise the signed-in Firebase
- * user. The users path is fixed when the singleton is built. SaveData serializes Game.game whole
- * and, once that write succeeds, SaveMiniData writes the summary; LoadData reads the users node
- * back into Game.Load.
+ * user. The id is read again on every call, so a change of sign-in is followed and nobody needs to
+ * be signed in when the singleton is built; with nobody signed in, saves are skipped and loads
+ * fail. SaveData serializes Game.game whole and, once that write succeeds, SaveMiniData writes the
+ * summary under the same id; LoadData reads the users node back into Game.Load.
  */
 using System;
 using Firebase;
@@ -23,25 +24,13 @@
 
     private static FirebaseUsersManager _instance;
 
-    private Firebase.Database.DatabaseReference reference;
-
     /// <summary>
-    /// Outside test mode this reads auth.CurrentUser.UserId, so a user must be signed in at the
-    /// first GetInstance call. The stored path does not follow later sign-in changes.
+    /// Only points the editor at the database. Which user is read or written is decided on each
+    /// call, so nobody needs to be signed in at the first GetInstance call.
     /// </summary>
     private FirebaseUsersManager()
     {
         FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, "https://game-database.example/");
-
-        FirebaseAuth auth = FirebaseAuth.DefaultInstance;
-
-        if (LoadingController.TEST)
-        {
-            reference = FirebaseDatabase.DefaultInstance.RootReference.Child(LoadingController.DATABASE).Child("users").Child(LoadingController.TEST_USER);
-        }else
-        {
-            reference = FirebaseDatabase.DefaultInstance.RootReference.Child(LoadingController.DATABASE).Child("users").Child(auth.CurrentUser.UserId);
-        }
     }
 
     public static FirebaseUsersManager GetInstance()
@@ -54,16 +43,60 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Returns the users node of whoever is signed in now, or null when nobody is.
+    /// </summary>
     public DatabaseReference GetReference()
     {
-        return reference;
+        string userId = GetUserId();
+
+        return userId == null ? null : GetNode("users", userId);
     }
 
     /// <summary>
-    /// Copies five fields of the current game into a MiniPlayer. The write's result is not
-    /// observed, and unlike the users path, the id is read again on each call.
+    /// Returns TEST_USER in test mode, otherwise the id of the signed-in user, or null when nobody
+    /// is signed in.
+    /// </summary>
+    private static string GetUserId()
+    {
+        if (LoadingController.TEST)
+        {
+            return LoadingController.TEST_USER;
+        }
+
+        FirebaseUser user = FirebaseAuth.DefaultInstance.CurrentUser;
+
+        if (user == null)
+        {
+            return null;
+        }
+
+        return user.UserId;
+    }
+
+    private static DatabaseReference GetNode(string node, string userId)
+    {
+        return FirebaseDatabase.DefaultInstance.RootReference.Child(LoadingController.DATABASE).Child(node).Child(userId);
+    }
+
+    /// <summary>
+    /// Copies five fields of the current game into a MiniPlayer and writes it under the user
+    /// signed in now. The write's result is not observed. With nobody signed in, nothing is written.
     /// </summary>
     public void SaveMiniData()
+    {
+        string userId = GetUserId();
+
+        if (userId == null)
+        {
+            Debug.LogWarning("No user is signed in; the player summary is not saved.");
+            return;
+        }
+
+        SaveMiniData(userId);
+    }
+
+    private void SaveMiniData(string userId)
     {
         MiniPlayer player = new MiniPlayer();
 
@@ -73,41 +106,49 @@
         player.level = Game.game.player.level;
         player.name = Game.game.player.name;
 
-        if (LoadingController.TEST)
-        {
-            string json = JsonConvert.SerializeObject(player);
+        string json = JsonConvert.SerializeObject(player);
 
-            FirebaseDatabase.DefaultInstance.RootReference.Child(LoadingController.DATABASE).Child("players").Child(LoadingController.TEST_USER).SetRawJsonValueAsync(json);
-
-        }else
-        {
-            FirebaseAuth auth = FirebaseAuth.DefaultInstance;
-
-            string json = JsonConvert.SerializeObject(player);
-
-            FirebaseDatabase.DefaultInstance.RootReference.Child(LoadingController.DATABASE).Child("players").Child(auth.CurrentUser.UserId).SetRawJsonValueAsync(json);
-        }
+        GetNode("players", userId).SetRawJsonValueAsync(json);
     }
 
     public void SaveData()
     {
+        string userId = GetUserId();
+
+        if (userId == null)
+        {
+            Debug.LogWarning("No user is signed in; the game is not saved.");
+            return;
+        }
+
         string json = JsonConvert.SerializeObject(Game.game);
 
-        // The summary is written only once the full save has succeeded.
-        reference.SetRawJsonValueAsync(json).ContinueWith(task =>
+        // The summary is written only once the full save has succeeded, and under the same id as
+        // the full save even if the sign-in changes in between.
+        GetNode("users", userId).SetRawJsonValueAsync(json).ContinueWith(task =>
         {
             if (!task.IsFaulted && !task.IsCanceled)
             {
-                SaveMiniData();
+                SaveMiniData(userId);
             }
         });
     }
 
     public void LoadData(OnLoadListener listener)
     {
+        string userId = GetUserId();
+
+        // With nobody signed in there is nothing to load; the listener is told at once, on the
+        // calling thread.
+        if (userId == null)
+        {
+            listener.OnLoad(false);
+            return;
+        }
+
         // No scheduler is passed to ContinueWith, so the listener may be called off the Unity main
         // thread.
-        reference.GetValueAsync().ContinueWith(task =>
+        GetNode("users", userId).GetValueAsync().ContinueWith(task =>
         {
             if(task.IsFaulted)
             {
@@ -121,8 +162,11 @@
                 Debug.Log(json);
 
                 // A missing or empty node is reported as a failed load, so Game.Load never
-                // receives empty input.
+                // receives empty input. So is a node read for a user who has since signed out or
+                // been replaced, so one user's save is never loaded for another.
                 if (json == null || json.Equals(string.Empty))
+                    listener.OnLoad(false);
+                else if (!userId.Equals(GetUserId()))
                     listener.OnLoad(false);
                 else{
                     Game.Load(json);
